WellLiftView tracks the cage, bridle and rope as three separate nullable nodes, although they are only usable together. Whether the set is complete is worked out by a check the compiler cannot follow, so every use needs a null-forgiving operator, and the once-a-second search repeats the parent lookup for each sibling. Please tidy this so that a partly found set can never be held and the positioning code needs no null suppression. Behaviour must stay as it is: the same search timing, the same poses, and the same probe text for the same state.

The view holds three nullable fields, _cage, _bridle and _rope, and a method Found() that says whether all three are live. Everything that matters depends on the three together: the probe prints nodes=1 only when all are valid, the search runs only when they are not, and nothing moves until they are. The fields themselves allow eight combinations of present and absent, and only one of those is ever acted on. That mismatch is the awkwardness I want to remove.

It shows up most clearly in the positioning code. Found() returns a plain bool, so the compiler learns nothing about the fields from it, and each first touch after the guard carries a null-forgiving operator: _cage!, _bridle!, and _rope! twice. Those marks are correct today, but only because the guard sits just above them. If someone moved a line above the guard, the compiler would stay silent and the mistake would surface as a null reference while the scene is still loading.

The search has a smaller version of the same problem. It stores whatever it finds, so it has to write _cage?.GetParent() twice, once for the bridle and once for the rope, each with its own null propagation. One early exit when there is no cage says this once, and the siblings can then share a single parent.

So I gather the nodes into a small private record, Rig, whose three members are non-nullable, and keep one nullable field for it. FindRig either returns a full set or null, so a half-found set has no representation. Validity moves onto the record as Live, using the same three IsInstanceValid calls. The guard becomes a pattern that both tests Live and binds a local named rig, which lets the lines below use rig.Cage, rig.Bridle and rig.Rope with no suppression at all.

I considered keeping the fields and putting MemberNotNullWhen on Found(). That would remove the exclamation marks, but it would leave the partial states and the doubled parent lookup in place. Testing only for a null rig would not do either: a Godot node can be freed while the managed reference remains, so a non-null set may still be dead. The Live check therefore has to stay on every frame, as Found() is today.

Take a world where the cage and the bridle exist but the rope does not. Under the present lines the first frame subtracts delta from zero, goes negative, searches, and sets _lookAgain to 1; _cage and _bridle are filled, _rope is null, Found() is false and the method returns. With the new lines the same frame searches at the same moment and sets the same 1, FindRig returns null because the rope pattern fails, and the method returns at the same guard. The probe ends in nodes=0 either way, and the next search comes once another second of delta has been used up.

Now take a complete set with RopeTop 4 and RopeScale 0.25. Today the rope gets scale (1, 0.25, 1) and position (0, 3, 0), and the cage and the bridle both sit at minus the drop. The new lines compute the same vectors from the same expressions and assign them in the same order; only the receiver of each assignment differs. The existing comment on why the top stays still remains accurate, so I leave it alone.

The case to be careful with is a set that was found and later loses a node. At present Found() turns false and the countdown resumes from wherever _lookAgain stood, which means the replacement search may not be immediate. The new condition keeps the short circuit in the same order, so _lookAgain is still reduced only while the set is not live, and that delay is preserved. A dead rig may sit in the field until the next search overwrites it, but the pattern rejects it in all three places that read it. One internal difference is that a missing bridle now skips the rope lookup; that lookup only reads the tree, so nothing outside notices.

The public surface does not move. WellLiftPart builds the view from the model, the net view and the world and exposes it as View, and both the constructor and Probe() keep their signatures. A test worth having would run the view against a small scene tree: with one sibling missing, the probe should say nodes=0 and the cage should stay where it was; once the sibling is added and a second has passed, it should say nodes=1 and the cage should hang at the drop; after freeing one node it should fall back to nodes=0 without throwing.

@@ -13,7 +13,7 @@
     private readonly WellLiftModel _lift;
     private readonly NetWorldView _views;
     private readonly Node _world;
-    private Node3D? _cage, _bridle, _rope;
+    private Rig? _rig;
     private double _lookAgain;
 
     public WellLiftView(WellLiftModel lift, NetWorldView views, Node world)
@@ -24,7 +24,7 @@
         Name = "WellLiftView";
     }
 
-    public string Probe() => $"drop={_lift.Drop:0.00} rope={_lift.RopeScale:0.00} nodes={(Found() ? 1 : 0)}";
+    public string Probe() => $"drop={_lift.Drop:0.00} rope={_lift.RopeScale:0.00} nodes={(_rig is { Live: true } ? 1 : 0)}";
 
     public override void _Process(double delta)
     {
@@ -33,30 +33,45 @@
         _lift.Step((float)delta, Riders());
         // A missing node set is searched for at most once a second. _lookAgain starts at zero, so
         // the first frame searches at once.
-        if (!Found() && (_lookAgain -= delta) <= 0d)
+        if (_rig is not { Live: true } && (_lookAgain -= delta) <= 0d)
         {
             _lookAgain = 1d;
-            _cage = _world.FindChild(CageNode, recursive: true, owned: false) as Node3D;
-            // The bridle and the rope are looked up by name as siblings of the cage, under the
-            // cage's parent.
-            _bridle = _cage?.GetParent().GetNodeOrNull<Node3D>(new NodePath(BridleNode));
-            _rope = _cage?.GetParent().GetNodeOrNull<Node3D>(new NodePath(RopeNode));
+            _rig = FindRig();
         }
-        if (!Found())
+        if (_rig is not { Live: true } rig)
             return;
 
         var at = new Vector3(0f, -_lift.Drop, 0f);
-        _cage!.Position = at;
-        _bridle!.Position = at;
+        rig.Cage.Position = at;
+        rig.Bridle.Position = at;
         var scale = _lift.RopeScale;
-        _rope!.Scale = new Vector3(1f, scale, 1f);
+        rig.Rope.Scale = new Vector3(1f, scale, 1f);
         // With the top at RopeTop in local space, RopeTop 4 and scale 0.25 give an offset of 3,
         // and 3 + 4×0.25 = 4 keeps the top still.
-        _rope!.Position = new Vector3(0f, _lift.RopeTop * (1f - scale), 0f);  // scaled about the surviving top anchor
+        rig.Rope.Position = new Vector3(0f, _lift.RopeTop * (1f - scale), 0f);  // scaled about the surviving top anchor
     }
 
-    private bool Found() => GodotObject.IsInstanceValid(_cage) && GodotObject.IsInstanceValid(_bridle)
-        && GodotObject.IsInstanceValid(_rope);
+    /// The three nodes the lift moves, only ever held as a full set.
+    private sealed record Rig(Node3D Cage, Node3D Bridle, Node3D Rope)
+    {
+        /// False once any of the three has been freed.
+        public bool Live => GodotObject.IsInstanceValid(Cage) && GodotObject.IsInstanceValid(Bridle)
+            && GodotObject.IsInstanceValid(Rope);
+    }
+
+    /// The full node set, or null while any part of it is missing.
+    private Rig? FindRig()
+    {
+        if (_world.FindChild(CageNode, recursive: true, owned: false) is not Node3D cage)
+            return null;
+        // The bridle and the rope are looked up by name as siblings of the cage, under the
+        // cage's parent.
+        var parent = cage.GetParent();
+        return parent.GetNodeOrNull<Node3D>(new NodePath(BridleNode)) is { } bridle
+            && parent.GetNodeOrNull<Node3D>(new NodePath(RopeNode)) is { } rope
+            ? new Rig(cage, bridle, rope)
+            : null;
+    }
 
     private bool Riders()
     {
